This class can read a physical seal record in three shapes, one being the whole record as a Base64 string of UTF-16 markup. It can only write the plain element and markup forms, though. Code that needs to send or store the Base64 form has to copy the encoding rules by hand, and it is easy to pick UTF-8 by mistake, which the loader will not accept. Please add a way to produce the Base64 record, both as a string and as a PhysicalSealInfo element carrying that text, so that it loads back through the existing readers.

LoadByXMLStringBase64 takes a string, turns it into bytes with Convert.FromBase64String, and decodes them with System.Text.Encoding.Unicode, which is UTF-16 little-endian. It parses the result with XmlDocument.LoadXml and reads the nine fields from children of the document element. LoadByXML sends an element down this path when it has neither a PhysicalSealInfo child nor a phySealCode child, using root.InnerText as the Base64 input. The class has no writer for this shape. ToXML returns a detached element with nine children. ToXMLString returns "<PhysicalSealInfo>" + ele.InnerXml + "</PhysicalSealInfo>".

That output from ToXMLString is already a complete document. Its document element is PhysicalSealInfo and the nine fields are its direct children, which is exactly what LoadByXMLStringBase64 looks for. Writing the Base64 form therefore only needs that markup encoded with the same Encoding.Unicode and passed through Convert.ToBase64String. I want both steps inside the class, next to the reader, so the encoding choice sits in one place. The reader's comment warns that UTF-8 bytes would not decode into the intended markup, and a caller doing this by hand is the one likely to get it wrong.

I am adding a ToXMLStringBase64(XmlDocument) method that calls ToXMLString and encodes its result. I considered building the markup a third time, because ToXML and ToXMLString already repeat the nine element creations. That would be a third copy to keep in step. Reusing ToXMLString also inherits its guarantee: the elements are created by xmlDoc but never appended, so the caller's document stays unchanged.

For callers that build a tree and append the result, as SESESData does with ToXML, I am adding an overload ToXML(XmlDocument, bool base64). With false it simply returns ToXML(xmlDoc), so that path behaves the same as the existing method. With true it creates an empty PhysicalSealInfo element and sets its InnerText to the Base64 record. That element has no PhysicalSealInfo or phySealCode child, so LoadByXML, given the element itself, takes the Base64 branch.

There is a caveat I want stated in the doc comment. If LoadByXML is handed the parent that contains this element, it finds the PhysicalSealInfo child and reads fields from it one by one, and eight come back missing while phyApprDate keeps its earlier value. SESESData probably passes the located element in one of its calls, but its other call passes root, so this still has to be checked before that class switches shapes. I am not changing SESESData now. The existing one-argument ToXML keeps its name and output, so its call there still compiles and produces the same element.

The main benefit beyond convenience is that phyApprDate round-trips exactly through this shape. Take phyApprDate = "2020-01-02". Today, writing with ToXML and reading back through LoadByXML parses the date and stores date.ToShortDateString(), which under a US culture gives "1/2/2020". With the new method, the Base64 record decodes to markup containing <phyApprDate>2020-01-02</phyApprDate>, and LoadByXMLStringBase64 stores "2020-01-02" unchanged. Take also a record whose enterprise contains "A&B". InnerXml escapes it as "A&amp;B", LoadXml unescapes it, and the field comes back as "A&B".

Edge cases follow. A null field becomes an element with no text, and it probably reads back as an empty string rather than null. That is the same as with the current ToXMLString, and the doc comment claims exact restoration only for non-null text. Encoding.Unicode.GetBytes writes no byte order mark, and GetString on the reading side expects none, so the two sides match. Nothing here depends on culture except phyApprDate on the older path, which this path avoids.

I am also updating the file header so it no longer implies the Base64 shape is read-only. I am adding a line to the encoding comment in LoadByXMLStringBase64 that names the writer using the same encoding. A test should do five things. It should round-trip an object with all nine fields set through ToXMLStringBase64 and LoadByXMLStringBase64 and compare every field, including a non-standard phyApprDate and a value containing "&". It should check that LoadByXML on the element from ToXML(doc, true) returns 0 with the same fields. It should check that ToXML(doc, false) matches ToXML(doc) by OuterXml. It should confirm that doc gains no children in any of these cases. Finally, it should check that a UTF-8 Base64 of the same markup does not load back into the same fields.

@@ -5,6 +5,8 @@
  * shape is passed to LoadByXMLStringBase64. Both loaders log any exception and return a nonzero
  * code, and return 0 on success. ToXML and ToXMLString write the same nine child elements in the
  * same order; one returns the element and the other returns markup text.
+ * The Base64 shape can be written too: ToXMLStringBase64 returns the encoded record, and the ToXML
+ * overload with a flag returns a PhysicalSealInfo element whose text is that record.
  */
 using System;
 using System.Xml;
@@ -79,7 +81,7 @@
             {
                 // Encoding.Unicode decodes the bytes as UTF-16 little-endian, so the encoded
                 // payload must use that encoding. Bytes in UTF-8 would not decode into the
-                // intended markup.
+                // intended markup. ToXMLStringBase64 encodes with the same Encoding.Unicode.
                 String xmlStr = System.Text.Encoding.Unicode.GetString(Convert.FromBase64String(physealinfo));
                 XmlDocument xmldoc = new XmlDocument();
                 xmldoc.LoadXml(xmlStr);
@@ -211,6 +213,17 @@
             return "<PhysicalSealInfo>" + ele.InnerXml + "</PhysicalSealInfo>";
         }
         /// <summary>
+        /// Returns the record in the Base64 shape that LoadByXMLStringBase64 reads: the markup from
+        /// ToXMLString, encoded as UTF-16 little-endian bytes and then as Base64. Loading it back
+        /// restores each non-null field text exactly, including phyApprDate, because that loader
+        /// does not reformat the date. The document is left unchanged, as in ToXMLString.
+        /// </summary>
+        public String ToXMLStringBase64(XmlDocument xmlDoc)
+        {
+            String xmlStr = ToXMLString(xmlDoc);
+            return Convert.ToBase64String(System.Text.Encoding.Unicode.GetBytes(xmlStr));
+        }
+        /// <summary>
         /// Returns an element owned by xmlDoc but not attached to it, so the caller must append it
         /// where it belongs. The child names match the ones LoadByXML reads. Reading the element
         /// back through that method changes phyApprDate into the culture-dependent short date form.
@@ -248,5 +261,21 @@
 
             return ele;
         }
+        /// <summary>
+        /// With base64 false this is the same as ToXML(xmlDoc). With base64 true it returns a
+        /// PhysicalSealInfo element without children whose text is the ToXMLStringBase64 record.
+        /// LoadByXML reads that shape only when it is given this element itself; given a parent
+        /// that contains it, the PhysicalSealInfo child is found and its missing fields are read.
+        /// The element is not attached to xmlDoc either way.
+        /// </summary>
+        public XmlElement ToXML(XmlDocument xmlDoc, bool base64)
+        {
+            if (!base64)
+                return ToXML(xmlDoc);
+
+            XmlElement ele = xmlDoc.CreateElement("PhysicalSealInfo");
+            ele.InnerText = ToXMLStringBase64(xmlDoc);
+            return ele;
+        }
     }
 }
